When an address book import finishes, each imported item (map, website, panel, logical view, switch, decoder, people count view, speaker, parking zone) carries its own error message. The item types have nothing in common, so import code has to inspect every kind separately to learn what failed. I want it to be able to gather items of all kinds in one place, ask which failed and how many per kind, and get one readable text naming each failure by its kind and recorded id, or by position where there is no id. Existing callers must keep working unchanged, and folder results stay as they are.

Each item class declares its own public string ErrorMessage beside the object it holds: MapImport in AddressBookMapInfo, website in AddressBookWebsiteInfo, DecoderImport in AddressBookDecoderInfo, and so on for ten kinds. The fields look identical, but to the compiler they are ten unrelated members. No class names a base, so the only type an AddressBookMapInfo and an AddressBookDecoderInfo share is object, and object has no ErrorMessage.

That is the cause of the awkwardness. A question such as which items failed has to be asked ten times, once per concrete type. The id has the same trouble in a worse form, because its name changes with the class: AccessControlPanelId, IntrusionPanelId, NetworkSwitchDeviceId, DecoderId, SpeakerId, and ViewId for both people count views and parking zones. Maps, websites and logical views have no id string at all.

Take two failures. A decoder info has the message "Timeout" and DecoderId set to "14", and the second of two map infos has the message "Duplicate" while the first has an empty message. Today, code holding both lists can print these only by looping over each list with its own element type and reading DecoderId in one loop and nothing comparable in the other. With a shared base and a collector, adding the maps and then the decoders gives two lines: "Map #2: Duplicate" and "Decoder (id 14): Timeout".

I put the message in an abstract base, AddressBookImportedItemInfo, and derive the ten item classes from it. An interface is the other obvious choice, but an interface cannot carry a field, and ErrorMessage is a public field that callers write directly: the import code does viewInfo.ErrorMessage = ex.Message. Turning it into a property would keep that assignment compiling but would break any ref or out use. Keeping it a field, only inherited, leaves the member's name, type and access the same.

The constructors need no change. They assign this.ErrorMessage, and that resolves to the inherited field as well as it did to a local one. Their signatures stay, so every construction with an object and a message compiles as before. The id fields stay where they are too, with the same string.Empty start, because callers assign them by name from the device_id attribute.

On top of the message, the base asks each class for two things. ItemKind is abstract, so a new item class cannot forget to say what it is. RecordedId is virtual and returns string.Empty, and the seven classes with an id string override it to return their own field. The override reads the field on each access instead of copying it, which matters because the ids are assigned after construction, when a copy taken in the constructor would always be empty.

HasFailed is true when the message is neither null nor empty. The constructors accept null without a check, so null has to count as no failure alongside the empty string. That a filled message always means failure is my inference: callers store exception text in the field, but it is probably worth checking that no importer uses it for a mere remark. If one does, such an item would show up in the summary as failed.

The collector, AddressBookImportFailureSummary, keeps the items and not a snapshot of their messages. A message can be written late, for instance when saving a view throws after the view has been parsed. If the collector filtered at the moment of adding, an item that fails afterwards would be lost. So AddItems stores everything, and GetFailedItems, GetFailureCounts and BuildText each evaluate HasFailed when they are called.

AddItems is generic over the item type, with a constraint to the base. The plain alternative, a parameter of type IEnumerable of the base, only accepts a list of AddressBookMapInfo on compilers and frameworks with generic covariance. I do not know that the project targets such a version, and the generic method works on either side of that line for the price of one type parameter.

The position fallback exists for the kinds without an id. BuildText counts every item per kind, failed or not, so "Map #2" means the second map added and not the second failed map. This is why the counter advances before the failure test. The same form also covers a decoder whose DecoderId was never set: it prints as "Decoder #1" and not as an empty id. The position matches the order in the imported file only if the importer fills its lists in that order, which is probably so.

The text needs a StringBuilder, hence the System.Text import. That namespace brings its own Decoder type, which would clash with the one from EvsaNia if the name were used bare. The DecoderImport field already says EvsaNia.Decoder, and so does the constructor parameter, so nothing becomes ambiguous here.

Folder classes stay outside the base on purpose. Callers build them from a folder and an error alone, and the summary is about the items an operator would have to import again or enter by hand. Giving folders a kind and a position is possible later, but mixing them in now would blur the counts, since a failed folder and a failed decoder are different sorts of loss. The comment on the base says so, which spares the next reader from wondering whether it was forgotten.

Some limits are accepted. A list added twice is counted twice, and the comment on AddItems states it. Exception messages can contain line breaks, and I pass them through unaltered, so one failure may span several lines. The kind names are fixed English text; if the client localises its dialogs, that still has to be checked before the text goes on screen. Nothing shows the summary by itself either: the import code has to fill it and present the result, and that is a separate step.

Tests should pin the behaviour that is easy to break. An item built with null or an empty message must not be reported, and one whose ErrorMessage is set after AddItems must be. An id assigned after construction must appear in the text, and an empty one must fall back to the position. Two maps of which only the second fails must give "Map #2". The counts must leave out kinds without failures, and with no failures at all BuildText must return an empty string. One check per item class that RecordedId follows its own id field would catch a wrong override.

@@ -5,8 +5,13 @@
  * message and stores both without checking them, so either can be null. Extra public fields, such
  * as id strings and id collections, are left to the caller to set after construction. All fields
  * are public and writable, so any holder of an instance can replace them later.
+ *
+ * The item classes (not the folder classes) share the base AddressBookImportedItemInfo, which
+ * holds the error message. AddressBookImportFailureSummary is not such a pair: it collects items
+ * of any kind in a private list and reports the failed ones.
  */
 using System.Collections.Generic;
+using System.Text;
 using EvsaNia;
 using FenvoBex.TruNav.Common;
 
@@ -16,10 +21,11 @@
     /// <summary>
     /// Structure to hold Map imports
     /// </summary>
-    public class AddressBookMapInfo
+    public class AddressBookMapInfo : AddressBookImportedItemInfo
     {
         public Map MapImport;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Map"; } }
 
         /// <summary>
         /// Takes the map and message as given, with no null or empty checks, so a caller can build
@@ -56,14 +62,15 @@
     /// <summary>
     /// Structure to hold website
     /// </summary>
-    public class AddressBookWebsiteInfo
+    public class AddressBookWebsiteInfo : AddressBookImportedItemInfo
     {
         /// <summary>
         /// Lower-case public field, unlike most object fields here, so code reading it must use
         /// this exact spelling.
         /// </summary>
         public Website website;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Website"; } }
 
         public AddressBookWebsiteInfo(Website web, string errorMessage)
         {
@@ -96,10 +103,13 @@
     /// <summary>
     /// Structure to hold Access Control Panel imports
     /// </summary>
-    public class AddressBookAccessControlPanelInfo
+    public class AddressBookAccessControlPanelInfo : AddressBookImportedItemInfo
     {
         public AccessControlPanel ControlPanel;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Access Control Panel"; } }
+        public override string RecordedId { get { return this.AccessControlPanelId; } }
+
         /// <summary>
         /// The constructor never sets this field, so it reads as string.Empty until a caller
         /// assigns it, and a reader can test for empty without a null check.
@@ -138,10 +148,12 @@
     /// <summary>
     /// class to hold logical view imports
     /// </summary>
-    public class AddressBookLogicalViewInfo
+    public class AddressBookLogicalViewInfo : AddressBookImportedItemInfo
     {
         public LogicalView View;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Logical View"; } }
+
         /// <summary>
         /// This is the only collection the constructor fills. It holds the caller's List&lt;int&gt;
         /// reference, so items the caller adds or removes after construction show up here too.
@@ -196,10 +208,13 @@
     /// <summary>
     /// Structure to hold Intruison Panel imports
     /// </summary>
-    public class AddressBookIntrusionPanelInfo
+    public class AddressBookIntrusionPanelInfo : AddressBookImportedItemInfo
     {
         public IntrusionPanel IntrusionPanel;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Intrusion Panel"; } }
+        public override string RecordedId { get { return this.IntrusionPanelId; } }
+
         /// <summary>
         /// Starts as string.Empty and is not touched by the constructor, so it only gets a value
         /// when a caller writes it after construction.
@@ -236,10 +251,13 @@
     /// <summary>
     /// Structure to hold network switch imports
     /// </summary>
-    public class AddressBookNetworkSwitchDeviceInfo
+    public class AddressBookNetworkSwitchDeviceInfo : AddressBookImportedItemInfo
     {
         public NetworkSwitchDevice NetworkDevice;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Network Switch"; } }
+        public override string RecordedId { get { return this.NetworkSwitchDeviceId; } }
+
         /// <summary>
         /// Empty until assigned after construction, following the same pattern as the other id
         /// fields in this file.
@@ -277,14 +295,17 @@
     /// <summary>
     /// Stores a decoder 
     /// </summary>
-    public class  AddressBookDecoderInfo
+    public class AddressBookDecoderInfo : AddressBookImportedItemInfo
     {
         /// <summary>
         /// Fully qualified to bind to the type in EvsaNia rather than any other type named
         /// Decoder in scope.
         /// </summary>
         public EvsaNia.Decoder DecoderImport;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Decoder"; } }
+        public override string RecordedId { get { return this.DecoderId; } }
+
         /// <summary>
         /// Starts as string.Empty. The constructor leaves it alone, so it must be assigned
         /// separately if needed.
@@ -321,7 +342,7 @@
     /// <summary>
     /// Stores a People Count View 
     /// </summary>
-    public class AddressBookPeopleCountViewInfo
+    public class AddressBookPeopleCountViewInfo : AddressBookImportedItemInfo
     {
         public PeopleCountView PeopleCountView;
         /// <summary>
@@ -330,7 +351,10 @@
         /// set, and string operations on it need a null check first.
         /// </summary>
         public string cameraIdList;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "People Count View"; } }
+        public override string RecordedId { get { return this.ViewId; } }
+
         /// <summary>
         /// Initialized to string.Empty, whereas cameraIdList above starts as null, so the two
         /// fields need different emptiness checks.
@@ -370,14 +394,17 @@
     /// <summary>
     /// Stores a Speaker information
     /// </summary>
-    public class AddressBookSpeakerInfo
+    public class AddressBookSpeakerInfo : AddressBookImportedItemInfo
     {
         /// <summary>
         /// Fully qualified so the EvsaNia type is used even if another Speaker type is in
         /// scope.
         /// </summary>
         public EvsaNia.Speaker Speaker;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Speaker"; } }
+        public override string RecordedId { get { return this.SpeakerId; } }
+
         /// <summary>
         /// Empty until a caller assigns it after construction.
         /// </summary>
@@ -416,7 +443,7 @@
     /// <summary>
     /// Stores a ParkingZone 
     /// </summary>
-    public class AddressBookParkingZoneInfo
+    public class AddressBookParkingZoneInfo : AddressBookImportedItemInfo
     {
         public ParkingZone ParkingZone;
         /// <summary>
@@ -424,7 +451,10 @@
         /// assigned, as with cameraIdList on people count views.
         /// </summary>
         public string parkingCameraIdList;
-        public string ErrorMessage;
+
+        public override string ItemKind { get { return "Parking Zone"; } }
+        public override string RecordedId { get { return this.ViewId; } }
+
         /// <summary>
         /// Starts as string.Empty rather than null, unlike parkingCameraIdList.
         /// </summary>
@@ -440,4 +470,117 @@
         }
     }
     #endregion
+
+    #region Address Book Import Failure Summary
+    /// <summary>
+    /// Common part of the item classes above. The folder classes do not derive from it, because
+    /// the failure summary covers items only.
+    /// </summary>
+    public abstract class AddressBookImportedItemInfo
+    {
+        /// <summary>
+        /// Set by each item constructor and writable afterwards, so an item can turn into a
+        /// failure at any later point of the import.
+        /// </summary>
+        public string ErrorMessage;
+
+        /// <summary>
+        /// Readable name of the kind of item, used to count and label failures.
+        /// </summary>
+        public abstract string ItemKind { get; }
+
+        /// <summary>
+        /// The id a caller recorded on the item after construction. Maps, websites and logical
+        /// views have no such id field and keep this empty value.
+        /// </summary>
+        public virtual string RecordedId { get { return string.Empty; } }
+
+        /// <summary>
+        /// True while the item holds a message that is neither null nor empty.
+        /// </summary>
+        public bool HasFailed { get { return !string.IsNullOrEmpty(this.ErrorMessage); } }
+    }
+
+    /// <summary>
+    /// Collects imported items of any kind and reports the failed ones. Failures are looked up on
+    /// each call, so messages set after an item was added are included.
+    /// </summary>
+    public class AddressBookImportFailureSummary
+    {
+        private readonly List<AddressBookImportedItemInfo> _items =
+            new List<AddressBookImportedItemInfo>();
+
+        /// <summary>
+        /// Adds all items of one kind, failed or not. Generic so that a list of any item class can
+        /// be passed as it is. Items added twice are counted twice.
+        /// </summary>
+        public void AddItems<T>(IEnumerable<T> items) where T : AddressBookImportedItemInfo
+        {
+            foreach (T item in items)
+            {
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failed items in the order they were added.
+        /// </summary>
+        public List<AddressBookImportedItemInfo> GetFailedItems()
+        {
+            List<AddressBookImportedItemInfo> failed = new List<AddressBookImportedItemInfo>();
+            foreach (AddressBookImportedItemInfo item in _items)
+            {
+                if (item.HasFailed)
+                    failed.Add(item);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the number of failures by item kind. Kinds without failures have no entry.
+        /// </summary>
+        public Dictionary<string, int> GetFailureCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (AddressBookImportedItemInfo item in GetFailedItems())
+            {
+                int count;
+                counts.TryGetValue(item.ItemKind, out count);
+                counts[item.ItemKind] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds one entry per failure, or an empty string if nothing failed. An item without a
+        /// recorded id is named by its position among all added items of its kind, from 1.
+        /// </summary>
+        public string BuildText()
+        {
+            StringBuilder text = new StringBuilder();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (AddressBookImportedItemInfo item in _items)
+            {
+                int position;
+                positions.TryGetValue(item.ItemKind, out position);
+                position++;
+                positions[item.ItemKind] = position;
+
+                if (!item.HasFailed)
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.Append(item.ItemKind);
+                if (string.IsNullOrEmpty(item.RecordedId))
+                    text.Append(" #").Append(position);
+                else
+                    text.Append(" (id ").Append(item.RecordedId).Append(")");
+                text.Append(": ").Append(item.ErrorMessage);
+            }
+            return text.ToString();
+        }
+    }
+    #endregion
 }
